Once the code/name selection screen is open, giving it a new batch number, item code, description, document number, default value or list has no visible effect: the panel keeps its old details, and a new list only appears when the user next types. An operator can therefore confirm a choice against outdated item information. Values supplied while the screen is open should show up without further input. The panel should appear or disappear with the item code, the typed filter should still apply, and the operator's row should stay selected where possible, unless a new default value is supplied.

The header comment states the limitation outright: the setters only store values, OnLoad copies them, and setting them after load leaves the panel unchanged. The setters bear this out. DocNum, ItemCode and DefaultValue are one-line assignments, ItemDescription and BatchNumber assign a field and stop, and CodeNameDS validates, assigns and stops. Nothing tells a control that its source has moved on.

The list behaves slightly differently from the panel, and arguably worse. The comment in CodeNameDS says the dataset is read at load time and again on every text change. A list supplied later therefore stays invisible until somebody types, and then replaces the old rows in the middle of a search. The operator has no way to know that the rows on display are out of date.

Take a screen opened with item code "I-100" and batch "B7", then given batch "B8". Today m_batchNumber becomes "B8" and the panel goes on showing "B7", because the only assignment to m_itemInfoVisualizer.BatchNumber sits in OnLoad. With the new lines the setter stores "B8" and queues a refresh, which runs ShowItemInfo and hands "B8" to the visualizer.

The obvious cure is to let each setter write straight to its control, but the comment in the loading block argues against it. The visualizer builds its label inside the ItemDescription setter from the values it holds at that moment, so ItemCode has to go in first. A caller who sets the description and then the code would get a label made from the old code. Direct writes would make the result depend on the order in which a caller happens to use the setters.

So I let the setters record what changed and queue one shared pass with BeginInvoke. Every setter called before that pass runs joins it, and the pass then reads the final values of all fields. ShowItemInfo copies code, description, batch and document number in the order the comment demands, and both OnLoad and the refresh use it. That keeps the ordering rule in a single place.

The record is a small flags enum with separate bits for the item details, the list and the default value. Any value other than None also means that a pass is already queued, so no second flag is needed. ApplyPendingChanges takes a copy and resets the field before doing any work; a setter called while it runs then queues a new pass rather than being lost.

Before load nothing should change for callers. QueueRefresh returns at once while m_isLoaded is false, and OnLoad only sets that field after ShowItemInfo has run. It also returns when the control has no window handle, since BeginInvoke would throw there and these setters do nothing of the kind today. In that state the value is stored and no more. I do not try to make the setters safe for several threads at once: the pending field is unprotected, and callers probably stay on the UI thread already.

Visibility needs care, because OnLoad only ever hides the panel. That is enough for a single run, but a screen opened without an item code and given one later would keep its panel hidden. Assigning Visible from the item code test in both directions covers this. At load the outcome is the same for an empty code, and a present code asks for the visible state the panel has unless something else has hidden it.

For the list I reuse the filtering that typing triggers, so the text in the box still applies to the new rows. The handler body becomes ShowFilteredCodeNames, which both the text change and the refresh call. The one difference is the case without a table. The present handler returns and leaves the grid as it is, which is harmless while the grid never had a source. After a replacement it would leave the old rows on display, so the shared method sets the source to null instead. CodeNameDataSet.ValidateMatchesDataSet probably rejects such a dataset anyway, but the method should not depend on that.

Selection is where a careless refresh could do damage, since Forward reports the code and name of the selected row. Rebinding drops the old selection, so I read the selected code before it happens and look for it afterwards. Suppose the rows are A1, B2 and C3, the default is "A1" and the operator is on B2. If a list with B2, C3 and D4 arrives, B2 is selected again. Simply reapplying the default, as AfterLoad does, would look for A1, find nothing and leave the choice to the grid.

A newly supplied default has to win, because the caller has just asked for that row. If the default changed, the pass tries it first and falls back to the current row; otherwise it tries the current row first and falls back to the default. As list and default are handled in one pass, it does not matter which of the two was set first. If neither code is among the rows shown, for instance because the filter hides both, the grid keeps whatever selection it makes by itself, just as when AfterLoad finds no match today.

Two limits follow from this. A row is identified by its code alone, so with duplicate codes the first one is selected, which is how the present loop treats the default. And a row the grid picked on its own counts as the current row: if the default was missing from the first list and turns up in a later one, it is only chosen when the previously selected code has gone or the default is set again. I prefer that to moving an operator's selection without being asked.

AfterLoad itself shrinks to one call. The loop moves to SelectCode, which returns whether a row was found, and the test for an empty code moves with it. For the default at load the outcome is the same: the first row with an equal CODE is selected, and an empty or unknown default selects nothing. I also correct the header, the remark on m_defaultValue and the one in CodeNameDS, since each would otherwise describe the old behaviour.

Tests should open the screen, set each value afterwards, let the message queue run and check the panel, including a code that goes from empty to "I-100" and back. They should replace the list with filter text present and expect only matching rows, then cover a kept row, a vanished row that falls back to the default, and list plus default set in both orders. One thing to check in the running program is that the grid has its rows as soon as DataSource is assigned; that is probably so once the screen is loaded, and the reselection relies on it.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick one code/name pair from a dataset while details of the current item are shown
  * in an ItemInfoVisualizer panel. The caller sets the dataset, default value and item fields
- * through the interface setters, which only store values; OnLoad then binds the table and copies
- * those values into the panel. Setting them after load leaves the panel unchanged. Typing in the
+ * through the interface setters. Before load they only store values; OnLoad then binds the table
+ * and copies those values into the panel. After load each setter also queues one shared refresh
+ * that brings the panel, the list and the selected row up to date. Typing in the
  * text box refilters the grid into a fresh copy of the table. Forward reports the selected row's
  * code and name through the reply channel, and Back reports a back request.
  */
@@ -46,9 +47,31 @@
         private string m_itemCode;
         private string m_itemDescription;
         /// <summary>
-        /// Compared with the CODE column in AfterLoad to choose the row that is preselected.
+        /// Compared with the CODE column to choose the row that is preselected, at load and again
+        /// when the list or the default value is set later.
         /// </summary>
         private string m_defaultValue;
+        /// <summary>
+        /// True once OnLoad has filled the panel. From then on the setters queue a refresh.
+        /// </summary>
+        private bool m_isLoaded;
+        /// <summary>
+        /// What was set since the last refresh. Anything but None means a refresh is queued.
+        /// </summary>
+        private PendingChanges m_pendingChanges = PendingChanges.None;
+
+        /// <summary>
+        /// The parts of the screen that a setter called after load leaves out of date.
+        /// </summary>
+        [Flags]
+        private enum PendingChanges
+        {
+            None = 0,
+            ItemInfo = 1,
+            CodeNames = 2,
+            DefaultValue = 4
+        }
+
         private System.ComponentModel.IContainer components = null;
         private ItemInfoVisualizer m_itemInfoVisualizer;
         private Fensanix.Foundation.WinGui.TouchScreen.TextBoxWithHint m_txtCodeName;
@@ -98,6 +121,79 @@
 
             //this is needed to display correct language
             m_itemInfoVisualizer.BatchNumberLabelText = GetMessage("MSG_LBL_QUALITY_INFO_VISUALIZER_BATCH_NUMBER");
+            ShowItemInfo();
+            m_isLoaded = true;
+
+            this.m_txtCodeName.Focus();
+            this.m_txtCodeName.SelectAll();
+
+            // Queues AfterLoad on the UI thread so it runs after OnLoad returns, once the grid
+            // rows are bound.
+            BeginInvoke(new MethodInvoker(AfterLoad));
+        }
+
+        private void AfterLoad()
+        {
+            //only select default value if it is present in list
+            SelectCode(m_defaultValue);
+        }
+
+        /// <summary>
+        /// Notes what a setter changed and queues one refresh for all setters called before it
+        /// runs. Before load this does nothing, because OnLoad reads the stored values itself.
+        /// </summary>
+        private void QueueRefresh(PendingChanges changes)
+        {
+            if (!m_isLoaded || !IsHandleCreated)
+            {
+                return;
+            }
+
+            bool alreadyQueued = m_pendingChanges != PendingChanges.None;
+
+            m_pendingChanges |= changes;
+
+            if (!alreadyQueued)
+            {
+                BeginInvoke(new MethodInvoker(ApplyPendingChanges));
+            }
+        }
+
+        private void ApplyPendingChanges()
+        {
+            PendingChanges changes = m_pendingChanges;
+            m_pendingChanges = PendingChanges.None;
+
+            if ((changes & PendingChanges.ItemInfo) != 0)
+            {
+                ShowItemInfo();
+            }
+
+            if ((changes & (PendingChanges.CodeNames | PendingChanges.DefaultValue)) == 0)
+            {
+                return;
+            }
+
+            // Read before the grid is bound again, because that drops the selection.
+            string selectedCode = GetSelectedCode();
+
+            if ((changes & PendingChanges.CodeNames) != 0)
+            {
+                ShowFilteredCodeNames();
+            }
+
+            // A new default value wins over the current row. Otherwise the current row is kept and
+            // the default value is used only when that row is gone.
+            bool defaultChanged = (changes & PendingChanges.DefaultValue) != 0;
+
+            if (!SelectCode(defaultChanged ? m_defaultValue : selectedCode))
+            {
+                SelectCode(defaultChanged ? selectedCode : m_defaultValue);
+            }
+        }
+
+        private void ShowItemInfo()
+        {
             // ItemCode must be set before ItemDescription, because the visualizer builds its label
             // text inside the ItemDescription setter from the values it holds at that moment. Its
             // ItemBarcode is never set here, so the barcode passed to that build stays null.
@@ -107,74 +203,86 @@
             m_itemInfoVisualizer.BatchNumber = m_batchNumber;
             m_itemInfoVisualizer.DocNum = m_docNum;
 
-            // The panel is hidden when there is no item code, but the other values are still
+            // The panel is hidden while there is no item code, but the other values are still
             // copied into it.
-            if (string.IsNullOrEmpty(m_itemCode))
-            {
-                this.m_itemInfoVisualizer.Visible = false;
-            }
-
+            m_itemInfoVisualizer.Visible = !string.IsNullOrEmpty(m_itemCode);
+        }
+
+        /// <summary>
+        /// Selects the first row whose CODE equals the given code. For example, with rows A1 and B2
+        /// and code "B2", row B2 is selected. Returns false and selects nothing when the code is
+        /// empty or no row matches.
+        /// </summary>
+        private bool SelectCode(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return false;
+            }
+
+            foreach (DataGridViewRow row in this.m_dgCodeName.DataGridView.Rows)
+            {
+                if (row.Cells[CodeNameDataSet.Columns.CODE.Name].Value.ToString() == code)
+                {
+                    row.Selected = true;
+
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private string GetSelectedCode()
+        {
+            DataGridViewSelectedRowCollection rows = this.m_dgCodeName.DataGridView.SelectedRows;
+
+            return rows.Count > 0 ? rows[0].Cells[CodeNameDataSet.Columns.CODE.Name].Value.ToString() : null;
+        }
+
+        /// <summary>
+        /// This method is responsible for handling FW activity
+        /// </summary>
+        protected override void Forward()
+        {
+            SendCodeNameSelected();
+        }
+
+        /// <summary>
+        /// This method is responsible for handling BACK activity
+        /// </summary>
+        protected override void Back()
+        {
+            SendBackRequested();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// When the grid gets focus, focus goes back to the text box with its text selected. The
+        /// next key then replaces the filter text.
+        /// </summary>
+        private void m_dgCodeName_Enter(object sender, EventArgs e)
+        {
             this.m_txtCodeName.Focus();
             this.m_txtCodeName.SelectAll();
-
-            // Queues AfterLoad on the UI thread so it runs after OnLoad returns, once the grid
-            // rows are bound.
-            BeginInvoke(new MethodInvoker(AfterLoad));
-        }
-
-        private void AfterLoad()
-        {
-            //only select default value if it is present in list
-            if (!string.IsNullOrEmpty(m_defaultValue))
-            {
-                // Only the first row whose CODE equals the default is selected. For example, with
-                // rows A1 and B2 and default "B2", row B2 is selected. Nothing is selected when no
-                // row matches.
-                foreach (DataGridViewRow row in this.m_dgCodeName.DataGridView.Rows)
-                {
-                    if (row.Cells[CodeNameDataSet.Columns.CODE.Name].Value.ToString() == m_defaultValue)
-                    {
-                        row.Selected = true;
-
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// This method is responsible for handling FW activity
-        /// </summary>
-        protected override void Forward()
-        {
-            SendCodeNameSelected();
-        }
-
-        /// <summary>
-        /// This method is responsible for handling BACK activity
-        /// </summary>
-        protected override void Back()
-        {
-            SendBackRequested();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// When the grid gets focus, focus goes back to the text box with its text selected. The
-        /// next key then replaces the filter text.
-        /// </summary>
-        private void m_dgCodeName_Enter(object sender, EventArgs e)
-        {
-            this.m_txtCodeName.Focus();
-            this.m_txtCodeName.SelectAll();
         }
 
         private void m_txtCodeName_TextChanged(object sender, EventArgs e)
         {
-            // With no table there is nothing to filter, and the grid is left as it is.
+            ShowFilteredCodeNames();
+        }
+
+        /// <summary>
+        /// Binds the grid to the rows of the current list that match the text box.
+        /// </summary>
+        private void ShowFilteredCodeNames()
+        {
+            // With no table there is nothing to filter, and rows of an earlier list must not stay.
             if (m_dsCodeName.Tables.Count == 0)
             {
+                m_dgCodeName.DataSource = null;
+
                 return;
             }
             // Clone copies the schema but not the rows, so Tables[0] exists and is empty. Matches
@@ -253,11 +361,12 @@
         {
             set
             {
-                // The dataset is validated before it is stored. It is read at load time and again
-                // on every text change.
+                // The dataset is validated before it is stored. It is read at load time, on every
+                // text change and by the refresh that is queued when it is set after load.
                 CodeNameDataSet.ValidateMatchesDataSet(value);
 
                 m_dsCodeName = value;
+                QueueRefresh(PendingChanges.CodeNames);
             }
         }
 
@@ -269,7 +378,11 @@
         /// </value>
         public string DefaultValue
         {
-            set { m_defaultValue = value; }
+            set
+            {
+                m_defaultValue = value;
+                QueueRefresh(PendingChanges.DefaultValue);
+            }
         }
 
         /// <summary>
@@ -280,7 +393,11 @@
         /// </value>
         public int DocNum
         {
-            set { m_docNum = value; }
+            set
+            {
+                m_docNum = value;
+                QueueRefresh(PendingChanges.ItemInfo);
+            }
         }
 
         /// <summary>
@@ -291,7 +408,11 @@
         /// </value>
         public string ItemCode
         {
-            set { m_itemCode = value; }
+            set
+            {
+                m_itemCode = value;
+                QueueRefresh(PendingChanges.ItemInfo);
+            }
         }
 
         /// <summary>
@@ -305,6 +426,7 @@
             set
             {
                 m_itemDescription = value;
+                QueueRefresh(PendingChanges.ItemInfo);
             }
         }
 
@@ -319,6 +441,7 @@
             set
             {
                 m_batchNumber = value;
+                QueueRefresh(PendingChanges.ItemInfo);
             }
         }
 
